An indicator can only fetch the required API version as a bare string, so each firmware that speaks several versions has to do its own matching against it, and each may do it differently. Let an indicator send the versions it speaks, separated by commas, as `spoken` to GET `api/heartbeat/v1/version/supported`, and get back true or false. Spaces around a version and empty entries should not matter; otherwise versions must match exactly. A request that gives no version at all should get a 400 with a clear message. The existing version call must keep working as it does now.

The controller's version support today is one action, routed at "version", which asks the request-bound service for its version and returns that string untouched. Everything after that is left to the caller. An indicator that speaks just one version can compare two strings, but one that speaks several has to search its own list, and nothing on the server says what counts as a match. Whether "1.0" and " 1.0" are the same, or "1" and "1.0", is decided separately on every device.

The gap is therefore a missing question rather than a wrong answer. The server knows the required version and the indicator knows what it speaks, so the comparison can happen in one place if the indicator sends its list. I want that under the existing route prefix, at version/supported, with the list in a query value called spoken. A literal second segment keeps it apart from the plain "version" route, so the two GET calls cannot be confused during route matching.

Changing what the existing action returns is not an option. The class implements IIHeartbeatV1Service, and the class comment says public actions have to keep that interface's signatures; callers also rely on the bare string. Adding the question to the interface would be heavier than it deserves, because every implementation, including the service behind the factory, would then need a method that only compares text the controller already has. So the new action lives on the controller alone and gets the required version by calling the existing Version method. That makes the class comment too broad as it stands, since one public action no longer comes from the interface, and I reword it to say so.

Take a service that returns "1.1" as an example. Today the version route gives "1.1" and the indicator has to work out the rest, while version/supported has no action in this controller. Afterwards, spoken=1.0, 1.1 is split at the comma and trimmed into "1.0" and "1.1", the second equals the required text, and the answer is true. With spoken=1.0 the answer is false. The version route still gives "1.1" in both cases.

The comparison is ordinal on purpose. Parsing with System.Version would be tempting, but the action returns a plain string and nothing there promises a dotted number, so a parser could reject a perfectly good value. It would also bring in rules of its own, such as how "1" relates to "1.0". Exact text is the strictest reading and the easiest to explain: spoken=1 against a required "1.0" is false. Only the caller's entries are trimmed; the service's value is used exactly as it arrives.

Missing input needs some care. If the parameter were mandatory in the signature, Web API would not select the action when the query value is absent, and the indicator would see a 404 that looks like a wrong address. Giving it a null default lets the request reach the action, which can then say what is wrong. An absent value, an empty one, and something like ",," all reduce to zero entries and get a 400 with a message that names spoken. Answering false there would be misleading, because it would read as an incompatible indicator when the question was never asked properly. The check comes before Version is called, so such a request never asks the factory for a service.

For the error I throw HttpResponseException around CreateErrorResponse, which lets the action keep a plain bool as its return type, in line with the plain string beside it. CreateErrorResponse comes with the System.Net.Http namespace that is already imported; the status code needs System.Net and the list handling needs System.Linq.

Tests should pin down a match in the first and in a later position, a list without the required version, spaces around entries, a stray trailing comma, and "1" against "1.0". The three empty forms should each give a 400, and the factory should stay uncalled for them. Those tests need an HttpRequestMessage on the controller, because CreateErrorResponse is called on it. One more test should confirm that the plain version route still returns the service's string unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -10,8 +12,9 @@
 namespace IndicatorGatewayApi.Indicator.Controllers
 {
     /// <summary>
-    /// The controller also implements IIHeartbeatV1Service, so its public actions must keep that
-    /// interface's signatures.
+    /// The controller also implements IIHeartbeatV1Service, so the public actions that belong to
+    /// that interface must keep its signatures. IsVersionSupported is answered by the controller
+    /// itself and is not part of the interface.
     /// </summary>
     [RoutePrefix("api/heartbeat/v1")]
     public class HeartbeatV1Controller : DorriNoApiController, IIHeartbeatV1Service
@@ -21,6 +24,11 @@
         /// request.
         /// </summary>
         private readonly Func<HttpRequestMessage, IIHeartbeatV1Service> heartbeatV1Service;
+
+        /// <summary>
+        /// Separates the API versions that an indicator lists in one query value.
+        /// </summary>
+        private static readonly char[] VersionSeparators = { ',' };
 
         public HeartbeatV1Controller(
             Func<HttpRequestMessage, IIHeartbeatV1Service> heartbeatV1Service)
@@ -66,5 +74,42 @@
         {
             return heartbeatV1Service(Request).Version();
         }
+
+        /// <summary>
+        /// Tells whether the API version that the indicator must be able to speak with is among
+        /// the versions that it speaks. For example, "1.0, 1.1" covers both "1.0" and "1.1".
+        /// </summary>
+        /// <param name="spoken">Comma-separated API versions that the indicator speaks.</param>
+        /// <returns>True if the required version is among them, otherwise false.</returns>
+        /// <response code="200">Ok.</response>
+        /// <response code="400">Bad request. No version is given.</response>
+        /// <response code="401">Unauthorized.</response>
+        /// <response code="403">Forbidden.</response>
+        /// <response code="500">Internal server error.</response>
+        [HttpGet]
+        [Route("version/supported")]
+        public bool IsVersionSupported(string spoken = null)
+        {
+            var spokenVersions = SplitVersions(spoken);
+            if (spokenVersions.Length == 0)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "At least one API version must be given in 'spoken'."));
+            }
+
+            // Versions are compared as exact text, because their format is up to the service.
+            // For example, "1" does not match "1.0".
+            return spokenVersions.Contains(Version(), StringComparer.Ordinal);
+        }
+
+        private static string[] SplitVersions(string versions)
+        {
+            return (versions ?? string.Empty)
+                .Split(VersionSeparators)
+                .Select(version => version.Trim())
+                .Where(version => version.Length > 0)
+                .ToArray();
+        }
     }
 }
